The client file that Google Cloud hands out for a Desktop OAuth client is refused when used as google_oauth.json: the operator is told it has no client_id / client_secret, although both are in it, under "installed". Such a file should work exactly as downloaded. Files with the two keys at the top level must keep working, and a file with no usable pair must still give the present error.

The credentials text comes from the embedded resource or, failing that, from the app-data file. Either way it is parsed and `Str` looks for `client_id` and `client_secret` directly on the document's root element. A key that is absent there reads as an empty string, and the blank check then sets the "has no client_id / client_secret" sentence. Google's download for a Desktop client does not put the keys there: it is an object with a single `installed` member, and the pair sits inside that. So the most natural file for somebody to drop in place is rejected, with a message that is untrue of it.

I want to settle first which object holds the pair, then read both values from that one object. Falling back key by key would be shorter, but it could join an id from the top level with a secret from `installed`, and two halves of different clients would only fail later, at sign-in. The top level is asked first and wins whenever it holds a full pair, so a flat file that happens to carry an `installed` member as well gives what it gives today. If neither place has a full pair, the root is used, which leaves the values and the error as they are now for incomplete files.

Take `{"installed":{"client_id":"abc","client_secret":"xyz"}}`. At present both lookups on the root miss, `_id` and `_secret` become empty, and the error is set. With the change the root has no pair, `installed` does, the values become `abc` and `xyz`, and no error is set. For `{"client_id":"abc","client_secret":"xyz"}` the result is `abc` and `xyz` both before and after.

Some shapes need care. `TryGetProperty` throws on an element that is not an object, so `installed` holding a string or a number has to be checked by `ValueKind` before I look inside; otherwise a file that gets the plain sentence today would end up in the catch. A root that is an array throws on the first lookup now and still does, so I leave that path alone. I do not accept the `web` wrapper that Google uses for web clients: this plugin signs in as an installed application, and such a client would probably fail at the redirect. That file keeps the present error.

`Str` has to take an element instead of the document; it is private, so no caller is touched. The table and workbook components test `SheetCredentials.Available` and show `SheetCredentials.Error`, and they simply stop warning for the wrapped file. Tests should pin the wrapped file, the flat file, a file with full pairs in both places where the top level wins, an id at the top with only a secret under `installed`, which must still be an error, and a non-object `installed`.

@@ -59,11 +59,12 @@
                     var json = FromResource() ?? FromAppData();
                     if (json == null) { _error = "Google sign-in is not configured in this build."; return; }
                     using var doc = System.Text.Json.JsonDocument.Parse(json);
-                    _id     = Str(doc, "client_id");
-                    _secret = Str(doc, "client_secret");
-                    // A key that is missing or not a string reads as empty, so it lands here
-                    // rather than throwing.
-                    if (string.IsNullOrWhiteSpace(_id) || string.IsNullOrWhiteSpace(_secret))
+                    var holder = PairHolder(doc.RootElement);
+                    _id     = Str(holder, "client_id");
+                    _secret = Str(holder, "client_secret");
+                    // A key that is missing or not a string reads as empty, so a file with no full
+                    // pair in either place lands here rather than throwing.
+                    if (!HasPair(holder))
                         _error = "Google credentials file has no client_id / client_secret.";
                 }
                 catch (System.Exception e)
@@ -93,8 +94,27 @@
             return System.IO.File.Exists(p) ? System.IO.File.ReadAllText(p) : null;
         }
 
-        private static string Str(System.Text.Json.JsonDocument d, string key)
-            => d.RootElement.TryGetProperty(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
+        // The object that holds the credential pair. Two shapes are accepted:
+        //   1. flat: client_id and client_secret at the top level.
+        //   2. as Google hands it out for a Desktop client: the same two keys inside "installed".
+        // Both values always come from one object, so halves of two clients are never joined. With no
+        // full pair in either place the root is returned, and the caller reports it.
+        private static System.Text.Json.JsonElement PairHolder(System.Text.Json.JsonElement root)
+        {
+            if (HasPair(root)) return root;
+            if (root.TryGetProperty("installed", out var inner)
+                && inner.ValueKind == System.Text.Json.JsonValueKind.Object
+                && HasPair(inner))
+                return inner;
+            return root;
+        }
+
+        private static bool HasPair(System.Text.Json.JsonElement o)
+            => !string.IsNullOrWhiteSpace(Str(o, "client_id"))
+               && !string.IsNullOrWhiteSpace(Str(o, "client_secret"));
+
+        private static string Str(System.Text.Json.JsonElement o, string key)
+            => o.TryGetProperty(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
                 ? v.GetString() ?? "" : "";
     }
 
